When the target dataset of a transformation item is replaced, settings worked out for the earlier dataset stay behind. A resave requirement that came only from a read-only dataset still applies to a writable one. A cell size and resample choice made for a raster survive on a dataset that is neither grid nor image. Assigning the same raster again also discards a cell size the user entered.

Make these settings follow the current dataset, while keeping an explicitly requested resave and a cell size entered for that same raster. Newly created items must start out as they do today.

The heart of this class is the TargetDataset setter. It stores the dataset, turns m_bNeedResave on if the dataset is read-only, and for a grid or an image computes ResampleCellSize from the bounds and the pixel counts. That works for the first assignment. The setter is public, though, and it treats every later assignment as if nothing had been worked out before.

The resave flag shows the problem most plainly. The present code only ever writes true to it. If I assign a read-only dataset, bNeedResave becomes true; if I then assign a writable one, it is still true, although the only reason for it has gone. The item now claims that a new dataset must be written when an in-place rectify would do. The form chooses between those two forms of Rectify, and it looks at bNeedResave before touching the resave columns, so a stale value is probably not harmless there.

I can't simply assign IsReadOnly to the flag, however. The property also has a public setter, so true may equally mean that somebody asked for a separate output dataset. Overwriting that request because a writable dataset arrives would swap one wrong answer for another. The item has to know why the flag is on, and a single bool can't say that.

So I add one private marker, m_bResaveForReadOnly, which is true only while the flag is on purely because of a read-only dataset. The dataset assignment sets it when it turns the flag on itself, and the public setter clears it, because from then on the value belongs to the caller. A writable dataset switches the flag off only if the marker is set. If the flag was already on when a read-only dataset arrives, the marker stays as it was, so an explicit request outlives any sequence of datasets.

An alternative is to make bNeedResave a computed property, the caller's request or the dataset's IsReadOnly. It is shorter, but it changes what the setter means: today a caller can write false on a read-only dataset and read false back, and the computed form would answer true. I don't want to alter that for existing callers, so the stored flag stays and only the assignment logic learns about its origin.

The cell size has a related fault. The two raster branches assign it and every other dataset type leaves it alone. Take a grid with bounds 1000 wide over 500 columns and 600 high over 200 rows: the resolutions are 2 and 3, so the cell size becomes 2. Suppose the user asks for resampling and enters 5, and then the item is given a vector dataset. Under the present lines the item keeps 5 and keeps bNeedResample as true, both of which describe a grid it no longer holds. Under the new lines the size goes to 0 and bNeedResample to false, which is the state a new item for a vector dataset has.

The opposite mistake occurs when the same grid is assigned again. The present setter derives 2 once more and silently drops the entered 5. I want the entered value to hold as long as the dataset is the same object, and a fresh size to be derived as soon as a different raster comes in, since a resolution typed for one raster says little about another. With the new lines, reassigning that grid leaves 5, while assigning another grid whose resolutions are 4 and 6 gives 4.

To support that, m_bCellSizeEntered records that the size came through the public ResampleCellSize setter. This has one consequence for the dataset code itself: it must now write the field m_ResampleCellSize directly. If it kept going through the property as it does now, every derived size would be marked as entered and would not be refreshed when the same raster is assigned again. A size that was merely derived is still recomputed on reassignment of the same raster, which is right if its bounds have changed in the meantime.

I compare datasets with ReferenceEquals, and I do it before the field is overwritten, because afterwards the comparison would always be true. Reference identity is the conservative choice. If two wrapper objects ever stand for one stored dataset, the item derives a new size, which is exactly what it does now. Comparing names would be riskier, as two datasources can easily hold datasets with the same name.

I leave ResampleMode alone when the dataset changes. It is a preference rather than something measured from a dataset, and it has no effect worth worrying about while bNeedResample is false. Switching bNeedResample off is different: on a dataset that is neither grid nor image there is no size to go with it. The form already excludes vector datasets before it resamples, so clearing the flag agrees with how it is treated there. I don't restore the choice when a raster comes back later; the user decides again for that raster.

Clearing happens only at the moment of assignment. The bNeedResample setter stays a plain store, so a caller that sets it afterwards reads back what it wrote. One small effect follows: assigning the same non-raster dataset a second time also clears the flag. I accept that, because the item has no derived cell size to support it in that case either.

The setter would become hard to read with all this inline, and the grid and image branches already repeat the same arithmetic. I split the work into a step for the resave flag and a step for the resample settings, with one helper that finds a raster's cell size and another that picks the finer resolution. The comparison itself stays as it is, including its result for equal values, so a first assignment yields the same number as before. I deliberately add no special handling for odd pixel counts, since that is a separate question.

New items need no special treatment. Both markers start as false and m_TargetDataset starts as null, so the first real dataset is never taken for the current one. A read-only dataset gives a true resave flag, a writable one gives false, a raster gets its derived size, and anything else gets 0 and no resampling. A null dataset is still ignored by the guard around the assignment, so neither step ever runs without a dataset. The form builds its items by passing a datasource and a dataset to the constructor, and it sees the same initial values.

A test should pin down the sequences rather than single assignments. Read-only followed by writable must end with bNeedResave false; the same sequence with an explicit true in between, or before the first dataset, must end with true. For rasters, an entered 5 must survive reassignment of the same grid, give way to the derived size of another grid, and become 0 with bNeedResample false on a vector dataset. It is also worth checking that going from a vector dataset back to the first grid yields 2 and not the old 5, because that shows the entered value does not outlive the replacement of its raster. The comment at the top of the class describes the setter as only turning the flag on, so it has to be brought into line too.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings for one dataset in a transformation run: which datasource and dataset it
  * uses, whether the result must be saved as a new dataset, and whether and how a grid or image is
- * resampled. Assigning TargetDataset does most of the work. It turns on the resave flag for a
- * read-only dataset and derives ResampleCellSize from a grid's or image's bounds and pixel size.
+ * resampled. Assigning TargetDataset does most of the work. It makes the resave flag and the
+ * resample settings follow the new dataset: a read-only dataset turns the resave flag on, a grid
+ * or image gets a ResampleCellSize derived from its bounds and pixel size, and any other type has
+ * its resample settings cleared. Values set by the caller are told apart from derived ones, so an
+ * explicit resave request is never withdrawn, and an entered cell size is kept for as long as the
+ * raster stays the same.
  * For that reason the constructor sets the datasource and dataset first, then the default resample
  * mode. The other setters mostly store values, and several ignore null or -1 instead of
  * overwriting.
@@ -21,6 +25,10 @@
         /// </summary>
         private bool m_bNeedResave;
         /// <summary>
+        /// 另存标识是否仅因数据集只读而自动打开（不是由调用者设置）
+        /// </summary>
+        private bool m_bResaveForReadOnly;
+        /// <summary>
         /// 转换后数据集保存数据源
         /// </summary>
         private Datasource m_TargetDatasource;
@@ -40,6 +48,10 @@
         /// 栅格化：最近邻重采样时的栅格分辨率，为目标数据集的边界矩形宽度除以宽度，边界矩形高度除以高
         /// </summary>
         private double m_ResampleCellSize;
+        /// <summary>
+        /// 栅格化：栅格分辨率是否由调用者设置（不是由数据集计算得到）
+        /// </summary>
+        private bool m_bCellSizeEntered;
         /// <summary>
         /// 如果需要另存为新的数据
         /// </summary>
@@ -72,6 +84,9 @@
             set 
             {
                 m_bNeedResave = value;
+                // From here on the value is the caller's own, so a later dataset must not
+                // withdraw it.
+                m_bResaveForReadOnly = false;
             }
         }
 
@@ -95,33 +110,12 @@
             {
                 if (null != value)
                 {
+                    // Compare before the field is overwritten: an entered cell size is only kept
+                    // while the item stays on the same dataset.
+                    bool bSameDataset = object.ReferenceEquals(this.m_TargetDataset, value);
                     this.m_TargetDataset = value;
-                    // This only ever sets the flag to true, so assigning a writable dataset later
-                    // does not clear it.
-                    if (this.m_TargetDataset.IsReadOnly)
-                    {
-                        this.m_bNeedResave = true;
-                    }
-
-                    // Only grid and image datasets get a cell size; for any other type
-                    // ResampleCellSize keeps its earlier value, which is 0 for a new item.
-                    if (this.m_TargetDataset.Type == DatasetType.Grid)
-                    {
-                        DatasetGrid targetGrid = m_TargetDataset as DatasetGrid;
-                        double dResWid = targetGrid.Bounds.Width / targetGrid.Width;
-                        double dResHeight = targetGrid.Bounds.Height / targetGrid.Height;
-                        // The finer of the two per-pixel resolutions wins: bounds 1000 wide over
-                        // 500 columns gives 2, bounds 600 high over 200 rows gives 3, so the cell
-                        // size is 2.
-                        this.ResampleCellSize = dResWid < dResHeight ? dResWid : dResHeight;
-                    }
-                    else if (this.m_TargetDataset.Type == DatasetType.Image)
-                    {
-                        DatasetImage targetImage = m_TargetDataset as DatasetImage;
-                        double dResWid = targetImage.Bounds.Width / targetImage.Width;
-                        double dResHeight = targetImage.Bounds.Height / targetImage.Height;
-                        this.ResampleCellSize = dResWid < dResHeight ? dResWid : dResHeight;
-                    }
+                    this.UpdateNeedResave();
+                    this.UpdateResampleSettings(bSameDataset);
                 }
             }
         }
@@ -145,7 +139,11 @@
         public double ResampleCellSize
         {
             get { return m_ResampleCellSize; }
-            set { m_ResampleCellSize = value; 
+            set
+            {
+                m_ResampleCellSize = value;
+                // Derived sizes are written to the field directly, so only callers get here.
+                m_bCellSizeEntered = true;
             
             }
         }
@@ -192,5 +190,77 @@
             // Every new item defaults to Resample, whatever the dataset type.
             this.ResampleMode = TransformationResampleMode.Resample;
         }
+
+        /// <summary>
+        /// 根据当前数据集是否只读更新另存标识
+        /// </summary>
+        private void UpdateNeedResave()
+        {
+            if (this.m_TargetDataset.IsReadOnly)
+            {
+                // A flag that is already on keeps its origin, so a caller's request stays one.
+                if (!this.m_bNeedResave)
+                {
+                    this.m_bNeedResave = true;
+                    this.m_bResaveForReadOnly = true;
+                }
+            }
+            else if (this.m_bResaveForReadOnly)
+            {
+                this.m_bNeedResave = false;
+                this.m_bResaveForReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前数据集更新栅格化设置
+        /// </summary>
+        /// <param name="bSameDataset">重新设置的是否为同一数据集</param>
+        private void UpdateResampleSettings(bool bSameDataset)
+        {
+            double dCellSize;
+            if (!TryGetRasterCellSize(this.m_TargetDataset, out dCellSize))
+            {
+                // Neither grid nor image: go back to the state of a new item.
+                this.m_bNeedResample = false;
+                this.m_ResampleCellSize = 0;
+                this.m_bCellSizeEntered = false;
+            }
+            else if (!bSameDataset || !this.m_bCellSizeEntered)
+            {
+                this.m_ResampleCellSize = dCellSize;
+                this.m_bCellSizeEntered = false;
+            }
+        }
+
+        /// <summary>
+        /// 计算栅格或影像数据集的分辨率，其他类型的数据集返回 false
+        /// </summary>
+        private static bool TryGetRasterCellSize(Dataset dataset, out double dCellSize)
+        {
+            dCellSize = 0;
+            if (dataset.Type == DatasetType.Grid)
+            {
+                DatasetGrid grid = dataset as DatasetGrid;
+                dCellSize = GetFinerResolution(grid.Bounds.Width, grid.Bounds.Height, grid.Width, grid.Height);
+                return true;
+            }
+            if (dataset.Type == DatasetType.Image)
+            {
+                DatasetImage image = dataset as DatasetImage;
+                dCellSize = GetFinerResolution(image.Bounds.Width, image.Bounds.Height, image.Width, image.Height);
+                return true;
+            }
+            return false;
+        }
+
+        private static double GetFinerResolution(double dBoundsWidth, double dBoundsHeight, double dColumns, double dRows)
+        {
+            // The finer of the two per-pixel resolutions wins: bounds 1000 wide over 500 columns
+            // gives 2, bounds 600 high over 200 rows gives 3, so the cell size is 2.
+            double dResWid = dBoundsWidth / dColumns;
+            double dResHeight = dBoundsHeight / dRows;
+            return dResWid < dResHeight ? dResWid : dResHeight;
+        }
     }
 }
